Pressing Delete on assets of online accounts still asks for confirmation, although such assets cannot be deleted and their presence disables the context menu's Delete item. If any selected asset belongs to an online account, deletion should do nothing and ask nothing, so users never confirm something that is refused.

The context menu has a clear rule: one asset of an online account in the selection disables both items, and its comment gives two offline assets plus one online asset as the example. _DeleteAssets does not follow that rule. It rejects only a null or empty selection and then goes straight to the ViewAssets_ConfirmDelete warning. Its own comment admits that it returns true even when every selected asset belonged to an online account and nothing was removed.

The cause is that the account kind plays no part before the question is asked. I put the check in _DeleteAssets, between the empty-selection test and the warning, so every route into deletion gets it. I test IsOnlineAccount because the menu's loop uses the same property. Dropping the online assets and deleting the rest would also avoid the pointless question, but it would keep the key and the menu in disagreement over mixed selections, and the user would confirm a deletion that covers only part of what is highlighted.

Take a selection of one online asset. Today the warning appears, and accepting it yields true with nothing removed. With the check, the method returns false and no warning is shown. With two offline assets and one online asset, the warning also appears today, and accepting it probably removes just the two offline ones. With the check, all three stay and the result is false. Two offline assets alone pass the loop and reach the warning as before.

Returning false fits what the method already does for an empty selection or a declined warning, so the key handling probably copes with it; that is worth confirming for the online-only case, which used to end in true. The method's comment becomes wrong and has to change, and the menu's comment should mention that the rule is shared. A test should pin down online-only, mixed and offline-only selections, checking both the result and whether the warning appears.

@@ -434,6 +434,8 @@
 			// If any selected asset belongs to an online account, both items are disabled and the
 			// method returns early. For example, two offline assets plus one online asset disables
 			// delete. Otherwise edit needs exactly one asset and delete needs at least one.
+			// _DeleteAssets applies the same online rule, so the Delete key cannot get around the
+			// disabled item.
 			foreach (AcctAsset aAsset in vSelection)
 			{
 				if (aAsset.Acct.IsOnlineAccount)
@@ -517,12 +519,21 @@
 
 		private bool _DeleteAssets (ModelObjectList vSelection)
 		{
-			// The method returns false for an empty selection or a declined confirmation. It
-			// returns true even if every selected asset belonged to an online account and nothing
-			// was removed.
+			// The method returns false for an empty selection, for a selection with any asset of an
+			// online account, or for a declined confirmation.
 			if (vSelection == null || vSelection.Count == 0)
 			{
 				return false;
+			}
+
+			// One asset of an online account blocks the whole selection, as in the context menu.
+			// This is tested before the warning, so the user is not asked about a refused deletion.
+			foreach (AcctAsset aAsset in vSelection)
+			{
+				if (aAsset.Acct.IsOnlineAccount)
+				{
+					return false;
+				}
 			}
 
 			if (!Txt.ShowWarning("ViewAssets_ConfirmDelete"))
